Several image cases in the file endpoint tests cannot tell whether the right picture comes back. The theme wallpaper, brain thumbnail and cached favicon cases check only that a PNG arrives, and generated test images of the same size are always identical. A route that served another wallpaper, another brain's thumbnail or a neighbouring file from the cache could still pass. Make these cases prove that the requested image is the one served, and check that note images stay separate between two brains that use the same file name. Every existing check stays.

The wallpaper, thumbnail and favicon cases all follow one pattern: put a PNG on disk, request it, and look at the content type. That proves that some PNG came back, not that it was the one asked for. These routes exist to turn a hash, a brain or a file name into one particular file, so the mapping is the part most worth pinning down, and today it is only checked through the 404 for a name that has no file or, in the favicon case, does not end in -favicon.png.

Comparing bytes alone would not fully close the gap, because of how the images are made. Png takes a width and a height and always fills with SteelBlue, so two images of equal size are equal byte for byte. The favicon case shows it best: example.org-favicon.png and example.org.png both hold Png(16, 16). If a request for the first were answered with the second, the content type would still be image/png and even a byte comparison would succeed.

So the generator needs a way to make two images of one size differ. An optional colour on Png does that, with SteelBlue as the fallback, and every call that passes only a width and a height keeps producing what it produces now. SKColor is a struct and SKColors.SteelBlue is not a compile-time constant, so the parameter has to be nullable and resolved inside the method. I could vary the sizes instead, which needs no new parameter, but a size difference also shows up in dimensions and length. With equal sizes the content is the only thing that separates right from wrong, and the intent reads more clearly.

For wallpapers I want a second file, b2c3d4.png, of the same 8 by 8 size in Coral, with both hashes requested. Suppose the route ignored which hash it was given and returned a1b2c3.png whenever any wallpaper existed for the request. Under the present lines the request for a1b2c3 gets image/png and the type check is satisfied. With the second file in place, the request for b2c3d4 would receive SteelBlue bytes where Coral is expected, and the case fails. The 404 for d4e5f6 keeps its meaning, because the new name does not collide with it.

The thumbnail case has one brain with a thumbnail and one without. Since the file name is the same in every brain folder, the brain id is probably all that separates one thumbnail from another. A second brain with a Coral thumbnail of the same 16 by 16 size makes a mix-up visible: each response must carry its own brain's colour. The brain without a thumbnail stays and still expects 404. The comment that says only the first brain gets a file becomes false, so it has to be reworded.

The favicon case needs no extra file. The neighbour that must not be served is already there, and it only has to look different. With example.org.png in Coral and a byte check on the response, an answer taken from the wrong file gives Coral where SteelBlue is expected. Today both give the same bytes, and only the media type is examined.

Note images are already compared by content, but inside a single brain, where diagram.png is 10 by 10 and the HTML note image is 6 by 6. What is not covered is a second brain whose attachment has the same file name. I add one with its own diagram.png in Coral and request it by its own brain id and attachment id. I leave the file-name form of the request out of the second brain, since the mapping from attachment id to a folder is what this addition is about.

All of this assumes that the routes send the stored file unchanged. The note image case already relies on that; for wallpapers, thumbnails and favicons it is probably so, but the tests have to be run to confirm it. If one of them re-encodes its image, the byte check would fail for a reason unrelated to the mapping, and comparing a decoded pixel would be the better check there. The comment in Png about a single fill colour also needs to say that equal size and colour give equal bytes.

@@ -38,13 +38,18 @@
     {
         var folder = Directory.CreateDirectory(Path.Combine(app.AppData, "ThemeWallpapers")).FullName;
         await File.WriteAllBytesAsync(Path.Combine(folder, "a1b2c3.png"), Png(8, 8));
+        // The same size in another colour, so only the content tells the two wallpapers apart.
+        await File.WriteAllBytesAsync(Path.Combine(folder, "b2c3d4.png"), Png(8, 8, SKColors.Coral));
 
         // The file is named by its hash plus .png, but the route takes the hash alone. A hash with
         // no matching file is expected to give 404.
         var response = await _client.GetAsync("/theme-wallpaper/a1b2c3");
+        var otherResponse = await _client.GetAsync("/theme-wallpaper/b2c3d4");
 
         Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
         Assert.Contains("immutable", response.Headers.CacheControl?.ToString());
+        Assert.Equal(Png(8, 8), await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal(Png(8, 8, SKColors.Coral), await otherResponse.Content.ReadAsByteArrayAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/theme-wallpaper/d4e5f6")).StatusCode);
     }
 
@@ -83,17 +88,23 @@
     public async Task BrainThumbnailIsServedFromTheBrainFolder()
     {
         var withThumbnail = CreateBrain();
-        // Only the first brain gets a file named ClientLogic.ThumbnailFileName in its folder, so
-        // the second brain's thumbnail request should give 404.
+        var other = CreateBrain();
+        // The first two brains each get a file named ClientLogic.ThumbnailFileName in their folder,
+        // of the same size but in different colours, so a mix-up between them shows. The third
+        // brain gets none, so its thumbnail request should give 404.
         await File.WriteAllBytesAsync(Path.Combine(Folder(withThumbnail), ClientLogic.ThumbnailFileName), Png(16, 16));
+        await File.WriteAllBytesAsync(Path.Combine(Folder(other), ClientLogic.ThumbnailFileName), Png(16, 16, SKColors.Coral));
         var without = CreateBrain();
         var iconManager = app.Services.GetRequiredService<BrainIconManager>();
 
         // The URL comes from BrainIconManager rather than being written out, so the test follows
         // whatever path shape it produces for a brain and user.
         var response = await _client.GetAsync(iconManager.GetBrainThumbnailPath(withThumbnail.Id, ClientInfo.UserId));
+        var otherResponse = await _client.GetAsync(iconManager.GetBrainThumbnailPath(other.Id, ClientInfo.UserId));
 
         Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(Png(16, 16), await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal(Png(16, 16, SKColors.Coral), await otherResponse.Content.ReadAsByteArrayAsync());
         Assert.Equal(HttpStatusCode.NotFound,
             (await _client.GetAsync(iconManager.GetBrainThumbnailPath(without.Id, ClientInfo.UserId))).StatusCode);
     }
@@ -105,11 +116,13 @@
         // present, but only the name ending in -favicon.png is expected to be served.
         var cache = Directory.CreateDirectory(app.Services.GetRequiredService<Venus.VenusConfiguration>().FaviconCachePath).FullName;
         await File.WriteAllBytesAsync(Path.Combine(cache, "example.org-favicon.png"), Png(16, 16));
-        await File.WriteAllBytesAsync(Path.Combine(cache, "example.org.png"), Png(16, 16));
+        // Coral marks the file that must not be served in place of the favicon.
+        await File.WriteAllBytesAsync(Path.Combine(cache, "example.org.png"), Png(16, 16, SKColors.Coral));
 
         var response = await _client.GetAsync("/favicon/example.org-favicon.png");
 
         Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(Png(16, 16), await response.Content.ReadAsByteArrayAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/favicon/example.net-favicon.png")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/favicon/example.org.png")).StatusCode);
     }
@@ -157,12 +170,16 @@
         // asked for by its file name. An unknown image and an unknown brain id should both give
         // 404.
         var brain = CreateBrain(("diagram.png", Png(10, 10)), (htmlNoteImage, Png(6, 6)));
+        // Another brain with an attachment of the same file name and size, told apart by colour.
+        var otherBrain = CreateBrain(("diagram.png", Png(10, 10, SKColors.Coral)));
 
         var byId = await _client.GetAsync($"/notes-image-request/{brain.Id}/{brain.Attachments[0].Id}.png");
         var byName = await _client.GetAsync($"/notes-image-request/{brain.Id}/{htmlNoteImage}");
+        var fromOther = await _client.GetAsync($"/notes-image-request/{otherBrain.Id}/{otherBrain.Attachments[0].Id}.png");
 
         Assert.Equal("image/png", byId.Content.Headers.ContentType?.MediaType);
         Assert.Equal(Png(10, 10), await byId.Content.ReadAsByteArrayAsync());
+        Assert.Equal(Png(10, 10, SKColors.Coral), await fromOther.Content.ReadAsByteArrayAsync());
         Assert.Equal(Png(6, 6), await byName.Content.ReadAsByteArrayAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/notes-image-request/{brain.Id}/{Guid.NewGuid()}.png")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/notes-image-request/{Guid.NewGuid()}/{brain.Attachments[0].Id}.png")).StatusCode);
@@ -304,12 +321,13 @@
     /// </summary>
     private string Folder(BrainFile brain) => Path.Combine(app.Brains, ClientInfo.UserId.ToString(), brain.Id.ToString());
 
-    private static byte[] Png(int width, int height)
+    /// <summary>A PNG filled with one colour, steel blue unless another is given to tell images of one size apart.</summary>
+    private static byte[] Png(int width, int height, SKColor? color = null)
     {
         using var bitmap = new SKBitmap(width, height);
-        // A single fill colour gives each size one fixed image. The tests compare the output of
-        // separate calls byte for byte and rely on that.
-        bitmap.Erase(SKColors.SteelBlue);
+        // A single fill colour gives each size and colour one fixed image. The tests compare the
+        // output of separate calls byte for byte and rely on that.
+        bitmap.Erase(color ?? SKColors.SteelBlue);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
